RunCallFlowData hands the comma separated starting points to the plugin exactly as they arrive. A stray comma, a space after a comma or a value sent twice therefore reaches every subclass as a blank, padded or repeated starting point, and each one has to cope with that alone. A plugin should receive only real values: no blank entries, no surrounding whitespace, each value once, in the order first selected. A text holding nothing but commas and spaces should arrive as an empty string. A null selection should still arrive as null, and clean selections should arrive unchanged.

RunCallFlowData is a thin wrapper. It takes the schedule, the includeAllFlows flag and the selectedStartingPoints string, and awaits GetCallFlowData with all three untouched. Its own comment says that the arguments are forwarded as given and that parsing is left to the subclass. The parameter documentation promises only a comma separated string of values from the UI; it says nothing about blanks, padding or repeats, so a plugin author has no warning that they can occur.

The weakness is that such a string is easily malformed at its edges. Take "A, B,,A,". Today the subclass receives exactly that text, and a plain split on the comma gives five entries: "A", " B", an empty one, "A" again and another empty one. The second does not equal "B" in an exact comparison, the empty ones name no starting point, and the repeated one could produce a second identical group, since the detail data is grouped by each selected starting point. What a given plugin does with them has to be checked there, but none of them carries information the user meant to send.

I want the tidying in the shared wrapper rather than in each implementation. The plugin factory hands out this base type, so RunCallFlowData is the common way in whichever plugin is behind it, and one rule there covers them all. Changing the parameter to a collection would be a cleaner contract, but GetCallFlowData is abstract and public, so every override would have to change with it. Keeping a string in and a string out leaves all signatures alone.

The rule itself is small: split on the comma, trim each entry, skip it if nothing is left or if the same value has already been kept, and join the rest with a plain comma. With that, "A, B,,A," reaches the subclass as "A,B". A clean "A,B" splits and joins back to the same text, so a well formed selection is passed on exactly as it is now. I collect into a list because it makes the order explicit: the first occurrence of each value decides its position. The lookup scans that list, which is fine for a selection made by hand in a UI.

Repeats are compared exactly, after trimming. " A" and "A" therefore count as one value, while "a" and "A" remain two. Ignoring case would assume something about how each plugin's table stores its starting points, and the base class has no basis for that.

Null and empty need separate thought. A null string may mean that no selection was sent, and a subclass may already tell it apart from an empty one, so null goes through as null instead of failing on the split. An empty string stays empty. A string such as " , " becomes empty too, which is the honest reading of a selection with no values in it. I do not reject it with an exception, because includeAllFlows may well make an empty selection legitimate, and that decision belongs to the subclass.

One limit remains: a value that itself contains a comma followed by a space would lose the space. The documented format already gives such a value no way to be told apart from two values, so I accept that, though it is worth checking that no plugin relies on quoting inside the string. The documentation on both the abstract method and the wrapper has to state the new guarantee, and the comment about forwarding the arguments as given would become false, so it changes as well. Code that calls GetCallFlowData directly bypasses the tidying, and the documentation should make clear that the guarantee comes from RunCallFlowData.

A test can use a small subclass that records the string it is given. It should pin down "A,B" arriving unchanged, "A, B,,A," arriving as "A,B", "B,A,B" arriving as "B,A" to fix the order, "a,A" keeping both values, " , " arriving as an empty string, and null arriving as null. It should also confirm that the schedule and the flag arrive as they were passed.

@@ -1,6 +1,7 @@
 using AgentCommon;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AgentPluginCommon
@@ -40,7 +41,10 @@
         /// </summary>
         /// <param name="schedule">the time to get the starting point data for</param>
         /// <param name="includeAllFlows">whether all the call flow data should be included</param>
-        /// <param name="selectedStartingPoints">a comma seperated string containing starting point values from the UI</param>
+        /// <param name="selectedStartingPoints">
+        /// a comma seperated string containing starting point values from the UI. When called through
+        /// RunCallFlowData it has no blank, padded or repeated values; it can still be null or empty
+        /// </param>
         /// <returns>JObject containing the start point detail info</returns>
         public abstract Task<JObject> GetCallFlowData(DateTime schedule, bool includeAllFlows, string selectedStartingPoints);
 
@@ -55,7 +59,9 @@
         }
 
         /// <summary>
-        /// Run the process to get the detail data
+        /// Run the process to get the detail data.
+        /// Blank and repeated starting points, and whitespace around them, are removed before
+        /// the subclass gets them
         /// </summary>
         /// <param name="schedule">the time to get the starting point data for</param>
         /// <param name="includeAllFlows">whether all the call flow data should be included</param>
@@ -63,9 +69,36 @@
         /// <returns>JObject containing the start point detail info</returns>
         public async Task<JObject> RunCallFlowData(DateTime schedule, bool includeAllFlows, string selectedStartingPoints)
         {
-            // Forwards the arguments as given; parsing selectedStartingPoints is left to the
-            // subclass.
-            return await GetCallFlowData(schedule, includeAllFlows, selectedStartingPoints).ConfigureAwait(false);
+            // Only the starting points are tidied; splitting them into values is still left to
+            // the subclass.
+            string startingPoints = CleanStartingPoints(selectedStartingPoints);
+            return await GetCallFlowData(schedule, includeAllFlows, startingPoints).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Remove blank entries, surrounding whitespace and repeats from the selected starting points
+        /// </summary>
+        /// <param name="selectedStartingPoints">a comma seperated string containing starting point values from the UI</param>
+        /// <returns>comma seperated string in the order first selected, or null if null was given</returns>
+        private static string CleanStartingPoints(string selectedStartingPoints)
+        {
+            // The subclass decides what a missing selection means.
+            if (selectedStartingPoints == null)
+            {
+                return null;
+            }
+
+            var kept = new List<string>();
+            foreach (string entry in selectedStartingPoints.Split(','))
+            {
+                string startingPoint = entry.Trim();
+                if (startingPoint.Length > 0 && !kept.Contains(startingPoint))
+                {
+                    kept.Add(startingPoint);
+                }
+            }
+
+            return string.Join(",", kept);
         }
     }
 }
